The ad strip picks each ad with an independent random draw, so the same ad can appear twice in a row. Some ads can sit unseen for a very long time while others repeat. At one rotation every ten minutes, that is very noticeable. The draw also loops until it hits a non-Group0 entry, so a table with no eligible entries would freeze the UI.

The strip should go through every eligible ad once, in a random order, before showing any ad again. It should never show the same ad twice in a row. With nothing eligible, it should keep its placeholder and clicks should do nothing.

Today NextAd runs a do-while loop. The loop sets currentIndex to random.Next(ads.Length) and repeats while currentIndex is -1 or the chosen entry's Kind is Group0. After the loop, the same method sets the picture from adImages by the entry's kind, sets the label text to the entry's text, and puts one tooltip string built around adLinks[kind] on both controls. The constructor calls it once after InitializeComponent, and the ten-minute timer calls it on every tick outside design mode.

Each draw is independent of the ones before, which causes two problems. Nothing stops the entry just shown from being drawn again. The comment inside the loop already admits this ("The same entry may be chosen twice in a row"). Nothing guarantees coverage either. With 108 eligible entries out of 119, any given entry has a 1 in 108 chance per rotation, so some entries can go a very long time without appearing while others repeat. Each rotation lasts ten minutes, so a repeat means the same text on screen for twenty minutes, and an unlucky entry may not appear in a whole working day. The `currentIndex == -1` half of the loop condition is dead, because Random.Next never returns a negative value. The loop also has no exit if the table ever holds only Group0 entries, and the comment says as much.

One option is to keep the draw and reject the previous index as well as Group0. That removes back-to-back repeats but not the coverage problem, and it adds a second rejection condition to an unbounded loop. Another option is weighting, but there is no data to weight by. What I want is a shuffle bag: build a list of the indexes of all eligible entries, shuffle it once, hand out its items in order, and build a fresh shuffled list when it runs out. Every eligible entry then appears exactly once per cycle. The only place a repeat could happen is the seam between two cycles, and that seam is easy to handle.

The new state is two fields next to currentIndex and random: rotationOrder, an int array of indexes into ads, and rotationPosition, the slot NextAd will read next. rotationOrder starts as an empty array instead of null. That way the check "position has reached the end" is also true on the first call, so the first shuffle happens lazily inside NextAd. The constructor and InitializeComponent need no new logic.

NextAd becomes short. If rotationPosition is at or past rotationOrder.Length, it calls BuildRotation. If the order is still empty afterwards, there is no eligible entry, and it returns without touching the controls or currentIndex. Otherwise it takes the index at rotationPosition, advances the position, stores the index in currentIndex and hands the entry to ShowEntry. ShowEntry holds the existing display code: image by (int)Kind, label text, and the shared tooltip comment on both controls. I move that code unchanged so that choosing an entry and displaying it are separate steps. The tooltip string is still built from the same UiStrings calls and adLinks slot as before.

BuildRotation first counts the eligible entries, then fills an exactly sized array with their indexes in table order. It then runs a Fisher-Yates shuffle: for i from the last slot down to 1, it picks j = random.Next(i + 1) and swaps slots i and j. Random.Next(i + 1) returns a value from 0 to i, so every ordering is equally likely. The single Random instance stays, and its comment changes because it now feeds the shuffle instead of individual draws. Eligibility lives in a small static IsEligible helper, so the rule "Group0 is never shown" sits in one place instead of inside a loop condition. I keep the comparison against AdKind.Group0 written out. DefaultKind has the same value, but its comment only describes it, so I update that comment and leave its value alone.

The seam between cycles needs care. When a new order is built, currentIndex still holds the entry on screen, which is the last one of the old order. If the shuffle happens to put that index in slot 0, the next tick would show it again. In that case I swap slot 0 with the last slot. This only runs when the order has more than one element, because with a single eligible entry a repeat cannot be avoided. On the very first build, currentIndex is -1. That never equals a real index, so the first order is used as shuffled.

Here is a concrete case. Suppose the current code has just shown entry 57, a Group4 entry. On the next tick it draws 0 to 118 again. An index of 0 to 10 is thrown away as Group0, and any other value is accepted, including 57, so the same ad returns with probability 1 in 108. Under the new lines, the first 108 calls to NextAd return 108 different indexes, all in 11 to 118, in shuffled order. The 109th call finds rotationPosition equal to 108, builds a new order, and shows its first element. That element is guaranteed not to be the index shown by the 108th call. At ten minutes per rotation, one full cycle lasts 1080 minutes, or 18 hours, before any ad repeats.

The empty case changes from a hang to a no-op. If every entry were Group0, BuildRotation would produce a zero-length array. NextAd would return right away, and the label and picture would keep the placeholder values that InitializeComponent set. The next tick would try again at the cost of two short loops. currentIndex would stay -1, and Ad_Click would then index ads with -1 and throw an IndexOutOfRangeException, since that line sits outside the try block. So Ad_Click gets an early return when currentIndex is negative, and its comment changes to explain when that happens. For the table as it stands, the constructor's NextAd call always sets a real index, and clicks behave exactly as before: prefix plus adLinks[(int)Kind], passed to ShellOpen inside the same swallowing try.

Several comments become false and need mending. The file header says entries are drawn at random. The currentIndex summary promises a valid index after construction without qualification. The ads summary and the Group0 enum comment speak of entries never being "drawn". The constructor comment speaks of "the first randomly chosen entry". The NextAd summary and its inline loop comments describe the old loop and go away with it. The RotateTimer_Tick and Dispose comments stay true. A design-mode tick still calls nothing, so the rotation position does not move in the designer either.

Nothing changes for callers. The constructor is still internal with no parameters, so MainWindow's `new AdBarControl()` and the test's `using (AdBarControl bar = new AdBarControl())` compile and behave as before. The control's Name still comes from UiStrings.dli(), and no public or internal member changes. The tables of strings and links are left exactly as they are. Only the order in which entries are shown changes.

A test should pin down the rotation contract rather than any particular order. Probably through reflection on the private NextAd and currentIndex, it should call NextAd 107 more times after construction and collect the 108 indexes. They should all be distinct, and none should be 0 to 10. It should then call NextAd once more and check that the 109th index differs from the 108th. Repeating that seam check over many cycles would catch a regression in the slot-0 swap. A second case would build an order from a table with a single eligible entry, to confirm that the swap guard does not misbehave at length one. That probably needs an internal seam, so it can wait until someone wants to open one.

@@ -1,10 +1,13 @@
 /*
  * Shows one advertisement at a time in a strip made of a picture box and a label, drawing entries
- * at random from a fixed table. Each entry carries a kind and a text. The kind selects the entry's
- * image from an image list and its link from a ten-element link array, and the text goes into the
- * label. NextAd writes currentIndex and updates the picture, label and tooltips. Ad_Click reads
- * currentIndex and opens the current link through the shell. The constructor builds the controls
- * and then calls NextAd once, after which a ten-minute Windows Forms timer keeps calling it.
+ * from a fixed table. Each entry carries a kind and a text. The kind selects the entry's image from
+ * an image list and its link from a ten-element link array, and the text goes into the label.
+ * Eligible entries are shown in a shuffled rotation order: every one of them appears once before
+ * any appears again, and a new order never starts with the entry that ended the previous one.
+ * NextAd takes the next index from that order, writes currentIndex and updates the picture, label
+ * and tooltips. Ad_Click reads currentIndex and opens the current link through the shell. The
+ * constructor builds the controls and then calls NextAd once, after which a ten-minute Windows
+ * Forms timer keeps calling it.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +22,27 @@
     /// </summary>
     public class AdBarControl:UserControl {
         /// <summary>
-        /// The value -1 marks that no entry has been chosen yet. The constructor's NextAd call
-        /// replaces it with a real index into ads before any tick or click handler can read it.
+        /// The value -1 marks that no entry has been shown yet. The constructor's NextAd call
+        /// replaces it with the index of the first entry in the rotation order before any tick or
+        /// click handler can read it, as long as the table holds at least one eligible entry.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
-        /// A single Random instance per control keeps successive draws in one sequence. Next(n)
-        /// returns a value from 0 to n-1, so with 119 entries each draw lands between 0 and 118.
+        /// A single Random instance per control keeps successive shuffles in one sequence. It is
+        /// used only by BuildRotation, once for each new rotation order.
         /// </summary>
         private readonly Random random = new Random();
+        /// <summary>
+        /// Indexes into ads of every eligible entry, in the order they are to be shown. It starts
+        /// empty, so the first NextAd call builds it, and it is rebuilt by BuildRotation whenever
+        /// rotationPosition reaches its end.
+        /// </summary>
+        private int[] rotationOrder = new int[0];
+        /// <summary>
+        /// Position in rotationOrder of the entry that NextAd shows next. It equals
+        /// rotationOrder.Length once the whole order has been shown.
+        /// </summary>
+        private int rotationPosition;
 
         /// <summary>
         /// Indexed by (int)AdKind, so it needs one link per AdKind value, Group0 to Group9, in enum
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Each entry's Kind picks both its link in adLinks and its image in adImages. Of the 119
-        /// entries, 11 are Group0 and NextAd never shows them. Group8 appears in two separate runs.
+        /// entries, 11 are Group0 and never enter the rotation order, so NextAd never shows them.
+        /// Group8 appears in two separate runs.
         /// </summary>
         private readonly AdBarControl.AdEntry[] ads = {
             new AdBarControl.AdEntry(AdKind.Group0,UiStrings.dgb()), new AdBarControl.AdEntry(AdKind.Group0,UiStrings.dgc()),
@@ -125,35 +141,99 @@
 
         /// <summary>
         /// NextAd must follow InitializeComponent because it writes to controls created there. It
-        /// also makes currentIndex a valid index before the first click can arrive.
+        /// also builds the first rotation order and makes currentIndex a valid index before the
+        /// first click can arrive, unless the table holds no eligible entry at all.
         /// </summary>
         internal AdBarControl() {
             // Creates the child controls, image list, tooltip and timer, and attaches the Click
             // and Tick handlers. It runs before NextAd so that NextAd has controls to write to.
             InitializeComponent();
             // Overwrites the placeholder label text and tooltips that InitializeComponent just set
-            // with the first randomly chosen entry.
+            // with the first entry of a freshly shuffled rotation order.
             NextAd();
         }
 
         /// <summary>
-        /// Picks a random eligible entry and shows it. The picture, label and both tooltips are
-        /// updated together, so the strip always shows a single entry's image, text and link.
+        /// Shows the next entry of the current rotation order, building a fresh order first when
+        /// the previous one is used up. With 108 of the 119 entries eligible, every entry is shown
+        /// once in each run of 108 calls, and no entry is shown twice in a row.
         /// </summary>
         private void NextAd() {
-            // A do-while loop is used so that at least one draw happens even on the first call,
-            // when currentIndex is still -1.
-            do {
-                // Draws repeat until a non-Group0 entry comes up. With 108 of the 119 entries
-                // eligible, most calls need only one draw. The array must keep at least one
-                // non-Group0 entry, or this loop never ends. The same entry may be chosen twice in
-                // a row.
-                this.currentIndex = this.random.Next(this.ads.Length);
-            }
-            while (this.currentIndex == -1 || this.ads[this.currentIndex].Kind == AdKind.Group0);
-            // After the loop, currentIndex is between 0 and ads.Length-1, and the entry it points
-            // to is not Group0.
-            AdBarControl.AdEntry entry = this.ads[this.currentIndex];
+            // rotationPosition reaches rotationOrder.Length once every entry of the current order
+            // has been shown. This is also true on the first call, when rotationOrder is still
+            // empty, so the first order is built here rather than in the constructor.
+            if (this.rotationPosition >= this.rotationOrder.Length) {
+                this.BuildRotation();
+            }
+            // With no eligible entry in the table the order stays empty. The strip then keeps
+            // whatever it shows now, and currentIndex keeps its last value, which is -1 if nothing
+            // has ever been shown.
+            if (this.rotationOrder.Length == 0) {
+                return;
+            }
+            // The order holds only indexes of eligible entries, so currentIndex is between 0 and
+            // ads.Length-1 and the entry it points to is not Group0.
+            this.currentIndex = this.rotationOrder[this.rotationPosition];
+            this.rotationPosition++;
+            this.ShowEntry(this.ads[this.currentIndex]);
+        }
+
+        /// <summary>
+        /// True for entries that may be shown. Group0 entries stay in the table but never enter
+        /// the rotation order.
+        /// </summary>
+        private static bool IsEligible(AdBarControl.AdEntry entry) {
+            return entry.Kind != AdKind.Group0;
+        }
+
+        /// <summary>
+        /// Fills rotationOrder with the index of every eligible entry in a random order and
+        /// restarts rotationPosition at zero. The new order never starts with currentIndex, so the
+        /// entry on screen is not shown again straight away.
+        /// </summary>
+        private void BuildRotation() {
+            // The first pass only counts, so the order can be held in an exactly sized array.
+            int count = 0;
+            for (int i = 0; i < this.ads.Length; i++) {
+                if (AdBarControl.IsEligible(this.ads[i])) {
+                    count++;
+                }
+            }
+            // The second pass collects the eligible indexes in table order.
+            int[] order = new int[count];
+            int next = 0;
+            for (int i = 0; i < this.ads.Length; i++) {
+                if (AdBarControl.IsEligible(this.ads[i])) {
+                    order[next] = i;
+                    next++;
+                }
+            }
+            // Fisher-Yates shuffle: each slot from the last down to 1 swaps with a slot drawn from
+            // 0 to itself, so every ordering of the eligible entries is equally likely.
+            for (int i = order.Length - 1; i > 0; i--) {
+                int j = this.random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            // The entry on screen is the last one of the previous order. If the new order starts
+            // with the same entry, it moves to the end, so one entry is never shown twice in a row
+            // across the boundary. On the first build currentIndex is -1 and never matches. With a
+            // single eligible entry there is nothing to swap with.
+            if (order.Length > 1 && order[0] == this.currentIndex) {
+                int swap = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = swap;
+            }
+            this.rotationOrder = order;
+            this.rotationPosition = 0;
+        }
+
+        /// <summary>
+        /// Puts one entry on screen. The picture, label and both tooltips are updated together, so
+        /// the strip always shows a single entry's image, text and link.
+        /// </summary>
+        private void ShowEntry(AdBarControl.AdEntry entry) {
             // The image index equals (int)Kind, so adImages must hold ten images in enum order.
             this.adPicture.Image = this.adImages.Images[(int)entry.Kind];
             // The label has AutoEllipsis set, so text longer than its 480-pixel width is cut off
@@ -187,7 +267,12 @@
         /// arguments.
         /// </summary>
         private void Ad_Click(object sender=null, EventArgs e=null) {
-            // currentIndex is valid here because the constructor already ran NextAd.
+            // currentIndex is valid here because the constructor already ran NextAd. It stays -1
+            // only when the table holds no eligible entry, in which case the strip still shows its
+            // placeholder and there is no link to open.
+            if (this.currentIndex < 0) {
+                return;
+            }
             AdBarControl.AdEntry entry = this.ads[this.currentIndex];
             // The link depends only on the entry's kind, not on the entry itself. For example,
             // every Group3 entry opens the prefix followed by adLinks[3], whatever its text.
@@ -305,7 +390,8 @@
         /// </summary>
         private Timer rotateTimer;
         /// <summary>
-        /// Equal to Group0, which is the one kind NextAd never displays.
+        /// Equal to Group0, which is the one kind IsEligible rejects, so it never enters the
+        /// rotation order and NextAd never displays it.
         /// </summary>
         private const AdKind DefaultKind = AdKind.Group0;
 
@@ -332,8 +418,9 @@
         /// </summary>
         private enum AdKind {
             /// <summary>
-            /// Group0 entries stay in the table but are never drawn. Slot 0 of adLinks and of the
-            /// image list still has to exist so that kinds 1 to 9 line up with their own indexes.
+            /// Group0 entries stay in the table but never enter the rotation order. Slot 0 of
+            /// adLinks and of the image list still has to exist so that kinds 1 to 9 line up with
+            /// their own indexes.
             /// </summary>
             Group0 = 0,
             Group1 = 1,
